Loading a saved address list and cleaning or exporting it leave no trace of what happened. When a saved list has a damaged line, the load fails with an index error that does not say which line of which file caused it. Rows whose relevance letter is not H, M or P are added silently with no group and are counted nowhere. Duplicate removal and exports do not say how many rows they touched. We want a short diagnostic record of each of these operations, without changing what the user sees or how failures propagate.

The reader for the native list format goes through the file line by line. It splits each line on '¤', fills the sub-items, and picks a group and colour from the relevance letter. All of this sits inside a try whose only companion is a finally that closes the reader and ends the update. If any line has fewer than twelve fields, strSplit[n] throws IndexOutOfRangeException. If the last field is not a boolean, Convert.ToBoolean throws. Either way the exception leaves OuvertureListeEmail with nothing that ties it to a line number or to the file being read. The program calls this method at startup with the backup file under the application folder, so a damaged backup shows up as a bare exception with no location.

A second gap is quieter. The letter tests cover H, M and P, and an empty letter is turned into M first. Any other value still reaches LISTVIEW_EMAIL.Items.Add with no group, and no counter moves. The row is on screen, but it is missing from the header counts and the percentages. Info_Email_Total then no longer matches the row count. Nothing anywhere records that this happened.

SupprimeDoublon and saveFileDialog_FileOk have the same gap in a milder form. The first removes rows and lowers counters, but never says how many rows went. The second writes one of four formats, either every row or only the selection, and records only a boolean success flag. If someone later asks why a list shrank or why an exported file is short, there is nothing to look at.

System.Diagnostics is already imported, so I will use Trace.TraceInformation, TraceWarning and TraceError. The TRACE symbol is defined by default in both debug and release builds, so these calls stay in shipped code and go to whatever listeners are configured. Debug.WriteLine would disappear in release builds, which is where diagnostics are needed. A message box would change what the user sees, which the task rules out. I will not add a file logger of my own, because that would add a new output location and settings that nothing else in the program uses.

For the load failure I add a catch (Exception ex) between the try and the finally. It writes an error with the file path, the line counter a, the exception type and its message, and then calls a bare throw;. The rethrow keeps the original exception and stack, and the finally still runs afterwards, so callers behave exactly as they do now. Swallowing the exception or skipping bad lines would be kinder to the user, but that is a behaviour change the task does not ask for. The counter a is incremented before ReadLine, so at the moment of the exception it holds the 1-based number of the line being processed.

For unknown letters I add one test after the three letter branches. It runs when strTest is none of H, M or P, counts the row in a local nbSansGroupe, and writes a warning with the line number, the letter and the address. After the counters and labels are refreshed, a single summary line reports lines read, rows displayed, the three counters and the ungrouped count. A further warning fires when Info_Email_Total differs from LISTVIEW_EMAIL.Items.Count. That mismatch is exactly what unknown letters produce. It is also what appears when the counters held stale values on entry, because the method only adds to them and never resets them, unless RebootRecherche probably resets them; that still has to be checked. Here is an example, assuming the counters start at zero. A file of three lines with letters H, X and P today gives three rows, H=1 and P=1, a total of 2, and no hint of the X row. With the new code it also gives a warning for line 2 with letter "X", a summary of 3 lines read, 3 displayed and 1 ungrouped, and a warning that the total 2 differs from 3 rows.

For a file whose fourth line has only five fields, the present code throws IndexOutOfRangeException from the load. The new code first records an error naming line 4, the file and the exception type, and then throws the same exception.

In SupprimeDoublon I record the row count just before BeginUpdate. I also log when the user turns down the confirmation for lists over 200 rows, which needs the one-line return to become a small block. After EndUpdate, one line reports how many rows were removed, computed as the entry count minus the current count, together with the remaining rows and the four counters. I do not need a separate counter inside the loop, because the difference in row count gives the same number. For Names a, a, a, b the loop leaves a, b, so the line reads 2 removed out of 4 with 2 remaining.

In saveFileDialog_FileOk I add one block after the last format branch. It only runs when ExportListEnabled is true. The caller clears that flag before opening the dialogs, so it is true only when a branch really wrote a file during this call. The block logs the filter index, the scope, the path, and the row count, taken from SelectedItems or Items according to ExportListSelection, the same collections the branches iterate. I leave the licence branch at the top of the handler exactly as it is.

No return value, exception, on-screen text or file content changes, so the calls from startup, from the import path through SupprimeDoublon and from the tests keep working. A test can attach a listener to Trace.Listeners, load a file with an unknown letter, and assert that a warning for that line appears and that the rows and counters are unchanged. A second test can load a short line and assert that the same IndexOutOfRangeException still escapes after an error naming the line has been recorded.

@@ -42,8 +42,14 @@
             {
                 FormDialog d = new FormDialog(Program.TraductionDirect("t144"), true);
                 d.ShowDialog();
-                if (d.result == false) return;
-            }
+                if (d.result == false)
+                {
+                    Trace.TraceInformation("SupprimeDoublon : annulé par l'utilisateur ({0} lignes).", LISTVIEW_EMAIL.Items.Count);
+                    return;
+                }
+            }
+            // Row count on entry, used at the end to report how many duplicates were removed.
+            int nbAvant = LISTVIEW_EMAIL.Items.Count;
             // Drawing is suspended until EndUpdate so the many removals do not repaint the control
             // one by one.
             LISTVIEW_EMAIL.BeginUpdate();
@@ -81,6 +87,9 @@
             // Headers show the group name followed by its count, and labels show each letter's
             // share as an integer percentage.
             LISTVIEW_EMAIL.EndUpdate();
+            Trace.TraceInformation("SupprimeDoublon : {0} doublon(s) supprimé(s) sur {1} lignes, {2} restantes (H={3}, M={4}, P={5}, total={6}).",
+                nbAvant - LISTVIEW_EMAIL.Items.Count, nbAvant, LISTVIEW_EMAIL.Items.Count,
+                Info_Pertinence_Haute, Info_Pertinence_Moyenne, Info_Pertinence_Probable, Info_Email_Total);
 
             // METTRE A JOUR LES COMPTEURS ET FILTRES
             BetterListViewGroupHight.Header = BetterListViewGroupHightName + "(" + Info_Pertinence_Haute.ToString() + ")";
@@ -167,6 +176,10 @@
                     // maximum while lines are read.
                     Random rResult = new Random(DateTime.Now.Millisecond);
                     int a = 0;
+                    // Rows whose relevance letter is not H, M or P: they are listed with no group and
+                    // counted nowhere, so they are reported in the trace.
+                    int nbSansGroupe = 0;
+                    Trace.TraceInformation("OuvertureListeEmail : lecture de {0}", Fichier);
                     // A line that cannot be read still leaves the file closed and the list redrawn.
                     try
                     {
@@ -230,11 +243,23 @@
                             // P rows get one more sub-item holding "P", so they have one column more
                             // than H or M rows.
                             if (strTest == "P") { li.SubItems.Add("P"); li.ForeColor = Color.Black; li.BackColor = Color.PowderBlue; li.Group = BetterListViewGroupMaybe; Info_Pertinence_Probable++; Info_Email_Total++; }
+                            if (strTest != "H" && strTest != "M" && strTest != "P")
+                            {
+                                nbSansGroupe++;
+                                Trace.TraceWarning("OuvertureListeEmail : ligne {0}, pertinence inconnue \"{1}\" pour {2}, ligne ajoutée sans groupe.", a, strTest, li.Text);
+                            }
                             LISTVIEW_EMAIL.Items.Add(li);
                             // Messages are pumped after every line so the window keeps redrawing
                             // during a long load.
                             Application.DoEvents();
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The line number points at the faulty line; the exception is rethrown
+                        // unchanged, so the caller sees the same failure as before.
+                        Trace.TraceError("OuvertureListeEmail : échec à la ligne {0} de {1} : {2} : {3}", a, Fichier, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                     finally
                     {
@@ -254,6 +279,14 @@
                     // The counter shows Info_Email_Total, not the row count used in
                     // SupprimeDoublon.
                     Affiche_Compteur_Email(Info_Email_Total.ToString());
+                    Trace.TraceInformation("OuvertureListeEmail : {0} ligne(s) lue(s), {1} ligne(s) affichée(s) (H={2}, M={3}, P={4}, sans groupe={5}).",
+                        a, LISTVIEW_EMAIL.Items.Count, Info_Pertinence_Haute, Info_Pertinence_Moyenne, Info_Pertinence_Probable, nbSansGroupe);
+                    // Ungrouped rows or counters carried over from before the load make the total
+                    // drift from the row count.
+                    if (Info_Email_Total != LISTVIEW_EMAIL.Items.Count)
+                    {
+                        Trace.TraceWarning("OuvertureListeEmail : le compteur total ({0}) diffère du nombre de lignes ({1}).", Info_Email_Total, LISTVIEW_EMAIL.Items.Count);
+                    }
 
 
                     // Steps the gauge needle down by one unit at a time to zero once loading ends.
@@ -495,6 +528,13 @@
                 sw.Close();
                 ExportListEnabled = true;
             }
+            // One trace line per written file: format index, scope, row count and path.
+            if (ExportListEnabled)
+            {
+                int nbExportes = ExportListSelection ? LISTVIEW_EMAIL.SelectedItems.Count : LISTVIEW_EMAIL.Items.Count;
+                Trace.TraceInformation("Exportation : format {0}, {1} ligne(s) ({2}) vers {3}",
+                    saveFileDialog.FilterIndex, nbExportes, ExportListSelection ? "sélection" : "tous", saveFileDialog.FileName);
+            }
         }
         #endregion
 
